When a file holds more than one name-list subsection, only the last one read counts for linking. A BVA whose key appears only in an earlier list keeps its four name fields unset, with no sign that a match was dropped. Names from every list in the file should be applied. Where lists disagree on a key, the entry read last should still win, so files with a single list give the same result as now. The linking step should also stop rescanning whole lists for each BVA, since it will now have more entries to search.

The problem starts in ReadNameList. It builds a VKb, adds it to uNB, and then assigns item.GfC to nameEntries. That is an assignment rather than an accumulation, so a second name list throws away the reference to the first. The field's own comment says as much: the list is replaced, not appended, and LinkNameEntries sees only the last one. The class comment adds that linking runs after every section is read, so by then the earlier entries are out of reach of the pass that needs them.

A small example shows the loss. Suppose the first list holds an entry with key "A", the second holds an entry with key "B", and cxk contains one BVA with FBA "A" and one with FBA "B". Today nameEntries ends up as the second list alone. The BVA for "B" gets r1, CB, dQb and HsA from its entry. The BVA for "A" compares against "B", finds nothing, and keeps whatever those four members held before. Nothing throws and nothing signals the miss.

What I want is for nameEntries to be a pool owned by this class, filled by each call. ReadNameList already walks the parsed entries to set si to sourceFile, so that loop is the natural place to add each entry to the pool. In the example the pool then holds "A" followed by "B", and both BVA objects are filled in. The si assignment still happens for every entry, exactly once per list read.

I consider leaving nameEntries alone and having the linking pass walk uNB and each VKb's GfC instead. That would work, since uNB already collects every VKb. But it puts one more nested loop inside a pass that is already nested, and it leaves nameEntries as a field with a misleading meaning. A single flat list in read order is simpler to reason about, and it keeps the linking code independent of how the names arrive.

One trap is appending to the existing reference. After today's assignment, nameEntries and item.GfC are the same list object, so calling AddRange on it would silently grow the GfC of a VKb that is publicly reachable through uNB. The pool therefore has to be the list created by the field initialiser, and ReadNameList must never assign to it. Each GfC then keeps just the entries its own VKb produced, which is what anyone reading uNB gets now.

Precedence needs care. The present inner loop has no break, so within a list a later entry with the same key overwrites an earlier one. I keep that rule and let it extend across lists. If both lists carry "A", the pool holds the first list's entry before the second's, both are copied in that order, and the second one's values remain. That is also what today's code yields for that key, because today only the second list is consulted. So a key present in the last list gives an unchanged result, and only keys missing from it gain values.

Pooling makes the search larger, and the present search is a full scan of the names for every BVA, followed by a full scan of a9 and another of cxl. With 200 BVA objects and 500 name entries, the first comparison alone runs 100,000 times. Adding more lists multiplies that. Since I am rewriting this pass anyway, I group each list by its key once and then ask for the matching group per BVA: 500 entries grouped and 200 lookups in the same example.

For the grouping I prefer ToLookup to a Dictionary. A dictionary holds one value per key, which would suit the names but not the attach steps, where several YoA or U6B records may share a Qt and all of them must receive uZb. A dictionary also throws on a null key, whereas the current equality test simply compares nulls. A lookup accepts null and repeated keys, returns an empty sequence for a key it does not hold, and preserves source order within a group. That last property is what carries the last-entry-wins rule.

The key comparison stays the same as long as the members are strings. Qt on U6B goes through string.IsNullOrEmpty and is compared with FBA, and FBA is compared with qFB.am, so all of them are almost certainly strings. The default comparer for strings is ordinal, as the string equality operator is, so no match appears or disappears because of case or culture. I type the lookups with string explicitly, so the compiler objects if that inference is wrong.

AttachRecords and AttachNamedRecords must not be blurred together. The first has no guard, so a YoA with an empty Qt does match a BVA with an empty FBA today. The second skips a U6B with no Qt. Because the match is equality, refusing an empty d.FBA up front is equivalent to refusing an empty item.Qt, and it avoids walking a group of keyless records. I put that test only in AttachNamedRecords and leave the YoA side as permissive as it is.

The outer loop remains over cxk in its existing order. If two BVA objects share an FBA, each in turn writes uZb on the same records, and the later one stays, as now. The check on VIB.Gbc also stays around the AttachRecords call. Building the a9 lookup regardless costs nothing worth a branch, since the comment there says a9 is not filled when that flag is set.

There is one subtle difference in timing. Grouping the names reads qFB.am on every entry before the loop begins, while the present code touches it only once there is a BVA to compare. With an empty cxk the present code does no work at all. I return early in that case, so a file with name lists but no BVA still never evaluates those keys and pays nothing for the grouping.

Ownership also has a consequence at the end of the object's life. Kd sets uNB and its neighbours to null when its argument is true, but nameEntries is not among those neighbours. Once it is a pool of every name entry, it would keep all of them alive even after uNB is gone. Dropping it next to uNB fits what the class comment promises about Kd. The field is private, so no outside caller can be holding on to it by name.

A test should parse input with two name lists whose keys do not overlap and check that BVA objects from both have their four fields set. A second case should repeat a key in both lists and expect the later values. A third should give two U6B records the same Qt and expect both to receive the BVA, plus one with an empty Qt beside an empty FBA that must stay unattached. Checking that each GfC keeps its own entry count guards against the aliasing mistake.

@@ -4,8 +4,9 @@
 /// reads each subsection header and lets ReadSubsection pick a per-type reader. Each reader slices
 /// bytes through ReadBytes, adds a new object to a list and returns the offset where the next
 /// record starts. LinkNameEntries and MarkSceneryObjects run only after every section is read,
-/// because they scan lists that any section may still be filling. Kd drops the lists and the buffer
-/// when called with true.
+/// because they scan lists that any section may still be filling. Name entries are pooled across
+/// all name lists until then, so the order of the sections does not decide which names can be
+/// linked. Kd drops the lists and the buffer when called with true.
 /// </summary>
 internal class H8D : eLc {
 	private readonly System.IO.FileInfo sourceFile;
@@ -17,8 +18,10 @@
 	private bool sectionCheck;
 
 	/// <summary>
-	/// Replaced, not appended, by each ReadNameList call, so LinkNameEntries sees only the list
-	/// from the last name-list subsection read.
+	/// Collects the entries of every name-list subsection in the order they are read. The order
+	/// matters: when a key occurs more than once, LinkNameEntries lets the later entry win. This
+	/// list belongs to the H8D and is never one of the GfC lists, so adding to it leaves each VKb
+	/// as it was parsed.
 	/// </summary>
 	private System.Collections.Generic.List<uBA> nameEntries = new System.Collections.Generic.List<uBA>();
 
@@ -126,47 +129,59 @@
 	}
 
 	/// <summary>
-	/// For each BVA, copies four fields from every uBA whose qFB.am equals its FBA. The loop has no
-	/// break, so a later duplicate name entry overwrites an earlier match. Each BVA is then handed
-	/// to the YoA and U6B records whose Qt matches it.
+	/// For each BVA, copies four fields from every uBA, of any name list, whose qFB.am equals its
+	/// FBA. Each BVA is then handed to the YoA and U6B records whose Qt matches it. All three lists
+	/// are grouped by key once up front, so no list is rescanned for each BVA.
 	/// </summary>
 	private void LinkNameEntries() {
+		// Without a BVA there is nothing to fill or attach, and the keys need not be read at all.
+		if (cxk.Count == 0)
+			return;
+		// Lookups rather than dictionaries: keys may repeat or be null, and a key that is not
+		// present gives an empty group instead of an exception.
+		System.Linq.ILookup<string, uBA> namesByKey =
+			System.Linq.Enumerable.ToLookup(nameEntries, entry => entry.qFB.am);
+		System.Linq.ILookup<string, YoA> recordsByKey =
+			System.Linq.Enumerable.ToLookup(a9, record => record.Qt);
+		System.Linq.ILookup<string, U6B> namedRecordsByKey =
+			System.Linq.Enumerable.ToLookup(cxl, record => record.Qt);
 		foreach (BVA item in cxk) {
-			foreach (uBA item2 in nameEntries) {
-				if (item.FBA == item2.qFB.am) {
-					item.r1 = item2.r1;
-					item.CB = item2.CB;
-					item.dQb = item2.dQb;
-					item.HsA = item2.HsA;
-				}
+			// A group keeps the order in which its entries were read, and the loop has no break,
+			// so a later duplicate overwrites an earlier one, also when it comes from another list.
+			foreach (uBA item2 in namesByKey[item.FBA]) {
+				item.r1 = item2.r1;
+				item.CB = item2.CB;
+				item.dQb = item2.dQb;
+				item.HsA = item2.HsA;
 			}
 			// When VIB.Gbc is set, ReadSubsection also skips filling a9, so there would be nothing
 			// to attach.
 			if (!VIB.Gbc)
-				AttachRecords(item);
-			AttachNamedRecords(item);
+				AttachRecords(item, recordsByKey);
+			AttachNamedRecords(item, namedRecordsByKey);
 		}
 	}
 
 	/// <summary>
 	/// Every matching YoA gets uZb and pRA set, so several records can point at the same BVA.
 	/// </summary>
-	private void AttachRecords(BVA d) {
-		foreach (YoA item in a9) {
-			if (item.Qt == d.FBA) {
-				item.uZb = d;
-				item.pRA = Module1.xk<int>(796717894u) != 0;
-			}
-		}
-	}
-
-	private void AttachNamedRecords(BVA d) {
-		foreach (U6B item in cxl) {
-			// The empty check keeps a U6B with no Qt from matching a BVA whose FBA is also empty.
-			if (!string.IsNullOrEmpty(item.Qt) && item.Qt == d.FBA) {
-				item.uZb = d;
-				item.pRA = Module1.ya<int>(83385538u) != 0;
-			}
+	private void AttachRecords(BVA d, System.Linq.ILookup<string, YoA> e) {
+		foreach (YoA item in e[d.FBA]) {
+			item.uZb = d;
+			item.pRA = Module1.xk<int>(796717894u) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Like AttachRecords, but a BVA with an empty FBA attaches to nothing.
+	/// </summary>
+	private void AttachNamedRecords(BVA d, System.Linq.ILookup<string, U6B> e) {
+		// The empty check keeps a U6B with no Qt from matching a BVA whose FBA is also empty.
+		if (string.IsNullOrEmpty(d.FBA))
+			return;
+		foreach (U6B item in e[d.FBA]) {
+			item.uZb = d;
+			item.pRA = Module1.ya<int>(83385538u) != 0;
 		}
 	}
 
@@ -475,9 +490,10 @@
 		RJB = fileData.Length - Module1.xk<int>(796717894u) - d;
 		VKb item = new VKb(ReadBytes(d, RJB));
 		uNB.Add(item);
-		nameEntries = item.GfC;
-		foreach (uBA item2 in nameEntries) {
+		// The entries join those of earlier name lists; item.GfC itself is left untouched.
+		foreach (uBA item2 in item.GfC) {
 			item2.si = sourceFile;
+			nameEntries.Add(item2);
 		}
 		return d + item.BAd;
 	}
@@ -520,6 +536,8 @@
 				hWc = null;
 				Bvd = null;
 				uNB = null;
+				// The pool refers to the entries of every VKb, so it has to go along with uNB.
+				nameEntries = null;
 				Pdb = null;
 			}
 		}
